The movement tests check each axis in only one direction at a given speed. A fast declination move is measured only southwards, a fast right ascension move only eastwards, the slow hand-control speeds only northwards, and each axis is guided one way only. A driver that ignored the sign of a rate, or swapped or dropped a guide direction, could still pass.

Please cover both directions on both axes for fast moves and pulse guiding, and both directions for the slow declination speeds. Also check that the other axis stays still, and which axes report that they can move. No existing check should be lost.

The movement tests prove that the mount moves, but they prove it one way per axis. In the fast-move test, the declination check is `from - Dec(t)` between 0.4 and 0.7, which only a southward move satisfies. The right ascension check that follows is `(t.RightAscension - 2) * 15` between the same bounds, which only an eastward move satisfies. Nothing in those lines asks either axis to go back at that speed and measures the result.

The slow-speed theory has the same gap the other way round. Its rows carry positive rates and the body negates them, so every row runs north. The ratio `(Dec(t) - from) / (multiple / 240 * 2)` is therefore only ever checked for a rising declination. A driver that picked the right hand-control speed but always sent the north command would pass both rows.

A concrete case shows how much slips through. Suppose the driver sends the east command whatever the sign of a primary rate. Today the test asks for -0.5 for one second, RA goes from 2 h to about 2.0333 h, the difference times 15 is about 0.5, and the check passes. If the test then asks for 0.5, the same faulty driver carries on to about 2.0667 h. The westward difference, east reading minus new reading times 15, comes out near -0.5, outside 0.4 to 0.7, so the fault shows. A correct driver brings RA back to about 2 h and gives about +0.5.

For the fast test I extend the existing sequence rather than replace it. After the southward check I take the declination again, run -0.5 for a second, stop, and expect the same 0.4 to 0.7 climb. After the eastward check I do the mirror image on the primary axis. This sequence is worth having alongside a fresh start, because a return leg comes right after a stop at the same speed, which is where a driver that remembers its last speed or direction is most likely to slip.

Beside that I want a theory that starts each of the four fast directions on a newly connected mount. In the sequence, a failure on the first leg hides whatever the later legs would have said, whereas four rows name the broken direction directly. The theory also checks that `Slewing` is true during the move and false after the stop. The existing primary move goes straight from the start command to the sleep and the stop, with no look at that flag at all.

The theory takes an axis, a rate and a sign. The sign says which way the coordinate of that axis should go: RA grows to the east and declination grows to the north, and both of those correspond to a negative rate here. Multiplying the measured change by the sign lets one pair of bounds serve all four rows, and a reversed move gives a negative number that cannot land between 0.4 and 0.7.

Each of these tests should also look at the axis that was not asked to move. Without that, a command sent to both axes would satisfy the check on one of them. In the sequence, RA must still read 2 after all the declination moves, and the declination recorded before the primary moves must still hold after them. In the theory, the change of the idle axis must be zero to six decimals. That relies on the test mount not letting RA drift while tracking is off. The existing guiding check supports this, since it expects RA to be exactly `2 - 1 / 3600.0` after the west pulse.

For the slow speeds, the simplest shape is to put the sign in the row. The rows then read -0.0073 and -0.0080 for north, 0.0073 and 0.0080 for south, and the body passes `rate` through unchanged. Another boolean parameter would say the same thing twice, since the sign already is the direction in the call being tested.

The expected ratio then needs the sign as well. With 0.0073 and a multiple of 1.75, two seconds should lower the declination by 1.75 / 240 * 2, about 0.014583 degrees. So `from - Dec(t)` is about 0.014583, the divisor with `Math.Sign(rate)` equal to 1 is the same, and the ratio is 1. With -0.0073 both numerator and divisor turn negative and the ratio is again 1. A move in the wrong direction gives about -1. The present northward rows keep exactly the strictness they have, with the 0.95 to 1.05 window untouched.

I leave the slow theory on the declination axis. The primary axis probably shares the choice of speed, but a five per cent window over such a small RA change also depends on how finely the mount reports RA, and that would have to be checked first. The fast rows already settle direction on the primary axis with much more room.

For guiding, the existing sequence leaves the mount 15 arcseconds above 45 degrees and one second of time below 2 h. That is a handy starting point, because the opposite pulses of the same length must bring it back to exactly 45 and 2. If a south pulse did nothing, the declination would stay at 45 + 15/3600, about 45.004167, and an equality at six decimals fails. I check the axis not being guided after each pulse too, and that `IsPulseGuiding` is false once each call returns.

A round trip alone has a blind spot, because it only shows that opposite pulses cancel. I therefore add a theory of four single pulses of 4000 ms from the start position. At half the sidereal rate that is 30 arcseconds, so north ends at 45 + 30/3600 and east at 2 + 2/3600, since 30 arcseconds are two seconds of time. The 2000 ms pulses expect half of that, so together they also pin that the length of the pulse matters. I choose 4000 over an odd length so that the expected values stay whole arcseconds and whole seconds of time.

The last piece is which axes claim to move at all. In the test for refusals, once connected, I assert that `CanMoveAxis` is true for the primary and secondary axes and false for the tertiary. The first two must hold, because the other tests move them. The false answer for the tertiary is an expectation about the driver that probably holds already, as this mount only ever turns two axes in the movement tests.

The cost is run time. The extra fast legs and the four fast rows sleep one second each, the two new slow rows two seconds each, and if a pulse call waits out its length, the four 4000 ms rows take about sixteen seconds more. I accept that, because shorter moves would leave the timing windows with less room, and these tests exist to measure real motion. Every present assertion stays at its present tolerance, so what the tests caught before they still catch.

@@ -126,29 +126,96 @@
         // allows for timing.
         Assert.InRange(from - Dec(t), 0.4, 0.7);
 
+        // North again after the stop, at the same speed: Dec climbs by about as much in one second.
+        from = Dec(t);
+        t.MoveAxis(TelescopeAxes.axisSecondary, -0.5);
+        Thread.Sleep(1000);
+        t.MoveAxis(TelescopeAxes.axisSecondary, 0);
+        Assert.False(t.Slewing);
+        double dec = Dec(t);
+        Assert.InRange(dec - from, 0.4, 0.7);
+        // None of the Dec moves may have turned the other axis.
+        Assert.Equal(2, t.RightAscension, 6);
+
         t.MoveAxis(TelescopeAxes.axisPrimary, -0.5);     // east: RA grows
         Thread.Sleep(1000);
         t.MoveAxis(TelescopeAxes.axisPrimary, 0);
         // The RA change is turned from hours into degrees (× 15) and compared with about 0.5° for
         // 1 s at 0.5°/s, starting from RA 2 h.
-        Assert.InRange((t.RightAscension - 2) * 15, 0.4, 0.7);
+        double east = t.RightAscension;
+        Assert.InRange((east - 2) * 15, 0.4, 0.7);
+
+        t.MoveAxis(TelescopeAxes.axisPrimary, 0.5);      // west: RA falls
+        Thread.Sleep(1000);
+        t.MoveAxis(TelescopeAxes.axisPrimary, 0);
+        Assert.False(t.Slewing);
+        Assert.InRange((east - t.RightAscension) * 15, 0.4, 0.7);
+        // The RA moves leave Dec where the last Dec move ended.
+        Assert.Equal(dec, Dec(t), 6);
     }
 
     [Theory]
-    [InlineData(0.0073, 1.75)]    // the top band of the hand-control speeds
-    [InlineData(0.0080, 2.0)]     // just below the fast speeds
+    // A negative rate goes north on this axis, a positive one south.
+    [InlineData(-0.0073, 1.75)]   // the top band of the hand-control speeds
+    [InlineData(0.0073, 1.75)]
+    [InlineData(-0.0080, 2.0)]    // just below the fast speeds
+    [InlineData(0.0080, 2.0)]
     public void SlowRatesTakeTheNearestHandControlSpeed(double rate, double multiple)
     {
         Telescope t = NewTelescope();
         t.Connected = true;
         t.Unpark();
         double from = Dec(t);
-        t.MoveAxis(TelescopeAxes.axisSecondary, -rate);   // north
+        t.MoveAxis(TelescopeAxes.axisSecondary, rate);
         Thread.Sleep(2000);
         t.MoveAxis(TelescopeAxes.axisSecondary, 0);
         // Sidereal rate is 1/240 °/s, so 2 s at the chosen multiple should move multiple/240 × 2
-        // degrees. For 1.75 that is about 0.01458°, and the ratio must fall within 5 %.
-        Assert.InRange((Dec(t) - from) / (multiple / 240 * 2), 0.95, 1.05);
+        // degrees. For 1.75 that is about 0.01458°, and the ratio must fall within 5 %. The sign of
+        // the rate is the sign of the way south, so a move the wrong way gives a ratio near -1.
+        double south = multiple / 240 * 2 * Math.Sign(rate);
+        Assert.InRange((from - Dec(t)) / south, 0.95, 1.05);
+        Assert.Equal(2, t.RightAscension, 6);
+    }
+
+    [Theory]
+    [InlineData(TelescopeAxes.axisPrimary, -0.5, 1)]      // east: RA grows
+    [InlineData(TelescopeAxes.axisPrimary, 0.5, -1)]      // west: RA falls
+    [InlineData(TelescopeAxes.axisSecondary, -0.5, 1)]    // north: Dec grows
+    [InlineData(TelescopeAxes.axisSecondary, 0.5, -1)]    // south: Dec falls
+    public void FastMovesTurnOnlyTheirAxisTheWayAsked(TelescopeAxes axis, double rate, int sign)
+    {
+        Telescope t = NewTelescope();
+        t.Connected = true;
+        t.Unpark();
+        t.MoveAxis(axis, rate);
+        Assert.True(t.Slewing);
+        Thread.Sleep(1000);
+        t.MoveAxis(axis, 0);
+        Assert.False(t.Slewing);
+        // Both changes are in degrees from the start at RA 2 h, Dec 45°.
+        double ra = (t.RightAscension - 2) * 15;
+        double dec = Dec(t) - 45;
+        bool primary = axis == TelescopeAxes.axisPrimary;
+        // About 0.5° on the axis asked, with the sign of the direction, and nothing on the other.
+        Assert.InRange((primary ? ra : dec) * sign, 0.4, 0.7);
+        Assert.Equal(0.0, primary ? dec : ra, 6);
+    }
+
+    [Theory]
+    [InlineData(GuideDirections.guideNorth, 0, 30)]
+    [InlineData(GuideDirections.guideSouth, 0, -30)]
+    [InlineData(GuideDirections.guideEast, 2, 0)]
+    [InlineData(GuideDirections.guideWest, -2, 0)]
+    public void PulsesMoveOnlyTheirAxisByTheirLength(GuideDirections direction, int raSeconds, int decArcseconds)
+    {
+        Telescope t = NewTelescope();
+        t.Connected = true;
+        t.Unpark();
+        // Half the sidereal rate for 4 s is 30″ of arc, which on the RA axis is two seconds of time.
+        t.PulseGuide(direction, 4000);
+        Assert.False(t.IsPulseGuiding);
+        Assert.Equal(2 + raSeconds / 3600.0, t.RightAscension, 6);
+        Assert.Equal(45 + decArcseconds / 3600.0, Dec(t), 6);
     }
 
     [Fact]
@@ -164,6 +231,16 @@
         t.PulseGuide(GuideDirections.guideWest, 2000);
         // 15″ of arc is one second of time, 1/3600 h, and a west pulse lowers the RA.
         Assert.Equal(2 - 1 / 3600.0, t.RightAscension, 6);
+        Assert.Equal(45 + 15 / 3600.0, Dec(t), 6);         // the west pulse leaves Dec alone
+        // Pulses of the same length the other way bring each axis back to its start, one at a time.
+        t.PulseGuide(GuideDirections.guideSouth, 2000);
+        Assert.False(t.IsPulseGuiding);
+        Assert.Equal(45, Dec(t), 6);
+        Assert.Equal(2 - 1 / 3600.0, t.RightAscension, 6);
+        t.PulseGuide(GuideDirections.guideEast, 2000);
+        Assert.False(t.IsPulseGuiding);
+        Assert.Equal(2, t.RightAscension, 6);
+        Assert.Equal(45, Dec(t), 6);
 
         t.Tracking = true;
         Assert.True(t.Tracking);
@@ -216,6 +293,10 @@
         Assert.Throws<MethodNotImplementedException>(() => t.CommandBool(":GSS#\n", true));
         Assert.Throws<PropertyNotImplementedException>(() => t.RightAscensionRate = 0.1);
         t.Connected = true;
+        // The primary and secondary axes can be moved, the tertiary one cannot.
+        Assert.True(t.CanMoveAxis(TelescopeAxes.axisPrimary));
+        Assert.True(t.CanMoveAxis(TelescopeAxes.axisSecondary));
+        Assert.False(t.CanMoveAxis(TelescopeAxes.axisTertiary));
         // While connected, the setup dialog shows only this message box.
         Assert.Equal("Already connected, just press OK", MessageBoxOf(t.SetupDialog));
     }
